The shorter PlayerSnapshot constructors pass long, unlabelled runs of values to the full constructor. Most are bare zeros, falses and defaults, and their meaning depends only on position. If two neighbouring values of the same type ever trade places in the full constructor, the project still builds and snapshots silently carry the wrong data. The standard starting values are also written out twice.

Make these constructors readable and safe against reordering, with each starting value stated once. Existing callers must compile unchanged and get exactly the same snapshots as today. Bring the comments into line.

The weak spot is the way the shorter PlayerSnapshot constructors hand over to the longer ones. The overload that takes an attack phase ends in a single call whose tail reads -1, 0, BasicChop, 0, false, 0, 0, 0, default and so on through four more zeros. Nothing there says which zero is a locked target and which is a helmet id. The only way to check it is to count along the parameter list of the full constructor.

The comment on the overload that takes health and team already admits the cost. It says that because the arguments are positional, adding or reordering a parameter in the full constructor must be mirrored in that call. A rule that lives only in a comment is easy to miss, and there are two such calls to keep in step.

The compiler catches some of these mistakes, because a bool will not go where an int is expected. It does not catch a swap within a run of one type. Money, respawn ticks and killer id are three ints in a row, and so are the windup, strike and recovery ticks. Swap two of those and everything still builds, while the snapshot says something untrue.

A concrete case: the attack-phase overload is called with money 250 and respawnTicksRemaining 40. Today the stored values are right, Money 250 and RespawnTicksRemaining 40, because both lists agree. Suppose the full constructor later takes respawn ticks before money. The present call still compiles and stores Money 40 and RespawnTicksRemaining 250. With money: money and respawnTicksRemaining: respawnTicksRemaining written out, the same reordering leaves 250 and 40 where they belong.

So I pass every argument by name in all four chaining calls. Reordering the full constructor then has no effect on them, and renaming or dropping a parameter they use becomes a build error at the call. This needs no new type and no change to any public signature.

The second half of the decision is what to do with the constants. I could name all of them and keep lines such as equippedHelmetTemplateId: 0, but that repeats defaults the full constructor already declares. I leave out whatever an overload does not supply, so each call lists only what it really contributes. The price is that changing an optional default in the full constructor now reaches the shorter overloads too. I think that is what a maintainer would expect, but it deserves a comment at the first optional parameter, because it was not so before.

Leaving values out is only safe if each default equals the constant passed now. Money, respawnTicksRemaining and killerEntityId default to 0, and lastAttackCommitTick defaults to -1, which match. The remaining ones have to be checked pair by pair against the parameter list: locked target, preset, weapon id, modifier, style, weapon stance and the other four equipment ids, plus the flags and social fields that the attack-phase overload fixes. A single mismatch there would be a behaviour change, so this check matters more than the typing.

The attack-phase overload has a trap. Once its constants are gone, the call would carry exactly the names that the overload itself declares. Overload resolution prefers a candidate that needs no default values, so the call would bind back to the same constructor and the compiler would reject it as calling itself. I therefore keep lastAttackCommitTick: -1 there, since that overload has no such parameter, and I say so in a comment so that nobody tidies it away as redundant.

The health-and-team overload does not have this problem. It passes an attack phase, which it does not declare itself, and it forwards lastAttackCommitTick, which the attack-phase overload does not declare. Only the full constructor accepts both. It still has to supply AttackPhase.None, start tick 0, a zero phase direction and the three timings from AttackStateComponent.Default, because those come before the optional parameters and have no defaults to fall back on.

The two shortest forms have a smaller awkwardness of their own. Each writes out 100f, 100f, 0, 0, 0f, 1f, so the starting health and facing exist in two copies. I let the four-argument form call the seven-argument one with velX and velY at 0f and isAlive true, and keep the health, team and attack defaults only in the latter. The cost is one more step in the chain, which is trivial for a struct constructor that only forwards its arguments.

Tracing the shortest form with id 7, name "p1" and position 3, 4: today it passes velocity 0, 0, alive true, health 100 of 100, team 0, attack tick 0 and direction 0, 1 in one go. Afterwards the first step sets velocity and the alive flag, and the second adds health, team, attack tick and direction. The same thirteen values reach the health-and-team overload, so the resulting snapshot is identical.

Named arguments do not solve everything. If someone gives the health-and-team overload a new optional parameter and forgets to forward it, the build still passes and the value is dropped. I replace the old positional warning with that narrower one, since it is the duty that really remains. The file header also has to change, because the shortest form now goes through two overloads and not one. The same goes for the two remarks about overloads passing 0 for equipment ids, because they now leave those ids out and take the default.

Callers should notice nothing. The serializer that rebuilds a PlayerSnapshot from an existing one passes the attack timings, the preset and the equipment ids itself, so it goes straight to the full constructor, whose parameter order, types and defaults I leave alone. Reordering that list for neatness is tempting now that the internal calls could stand it, but outside code that passes arguments by position could not, so I stay away from it.

A test should build a snapshot through each shorter overload with a distinct value for every argument and assert each matching property, so that a swapped name cannot hide behind equal numbers. It should also pin the values nobody supplies: LastAttackCommitTick at -1, ActiveAttackPreset at BasicChop, Stance at Friendly, the equipment ids at 0, and for the two shortest forms Health and MaxHealth at 100 with AttackDirY at 1. Those assertions hold before and after, which is exactly what this rewrite has to prove.

@@ -1,7 +1,8 @@
 /*
  * Captures a player's state and server-wide counters as immutable values that can be read after a
  * simulation tick. PlayerSnapshot is a read-only struct with four shorter constructors, each of
- * which chains, directly or through one intermediate overload, into the single full constructor.
+ * which chains, directly or through other short overloads, into the single full constructor. The
+ * calls pass arguments by name and leave values they do not supply to the optional defaults.
  * That full constructor is the only place fields are set and where values are normalised. It
  * replaces a null username, clamps equipment ids at zero and forces movement, danger and god-mode
  * flags off for dead players. PlayerSnapshot also acts as an IEntitySnapshot, mapping its X/Y
@@ -70,7 +71,7 @@
         public int EquippedWeaponTemplateId { get; }
         /// <summary>
         /// Like the main-hand id, this and the other slot ids are clamped to 0 or more by the full
-        /// constructor. Overloads that omit them pass 0.
+        /// constructor. Overloads that omit them get its default of 0.
         /// </summary>
         public int EquippedOffhandTemplateId { get; }
         public int EquippedArmorTemplateId { get; }
@@ -102,30 +103,111 @@
         /// chains through.
         /// </summary>
         public PlayerSnapshot(int playerId, string username, float x, float y)
-            : this(playerId, username, x, y, 0f, 0f, true, 100f, 100f, 0, 0, 0f, 1f) { }
-
-        /// <summary>
-        /// Uses the same defaults as the shortest form but with caller-chosen velocity and alive
-        /// flag. Passing isAlive false also clears the alive-gated flags in the full constructor.
+            : this(
+                playerId: playerId,
+                username: username,
+                x: x,
+                y: y,
+                velX: 0f,
+                velY: 0f,
+                isAlive: true) { }
+
+        /// <summary>
+        /// Takes velocity and alive flag from the caller and supplies the health, team and attack
+        /// defaults, which the shortest form shares by chaining through here. Passing isAlive false
+        /// also clears the alive-gated flags in the full constructor.
         /// </summary>
         public PlayerSnapshot(int playerId, string username, float x, float y, float velX, float velY, bool isAlive)
-            : this(playerId, username, x, y, velX, velY, isAlive, 100f, 100f, 0, 0, 0f, 1f) { }
-
-        /// <summary>
-        /// Chains positionally into the full constructor with no attack phase, default timings, the
-        /// BasicChop preset, zero money, respawn, killer, target and equipment ids, and the default
-        /// weapon stance. Because the arguments are positional, adding or reordering a parameter in
-        /// the full constructor must be mirrored in this call.
+            : this(
+                playerId: playerId,
+                username: username,
+                x: x,
+                y: y,
+                velX: velX,
+                velY: velY,
+                isAlive: isAlive,
+                health: 100f,
+                maxHealth: 100f,
+                teamId: 0,
+                lastAttackTick: 0,
+                attackDirX: 0f,
+                attackDirY: 1f) { }
+
+        /// <summary>
+        /// Chains into the full constructor with no attack phase and default timings. Money,
+        /// respawn, killer, target, preset, modifier, style, weapon stance and equipment ids are
+        /// not supplied here and take the full constructor's optional defaults. A parameter added
+        /// to this overload must also be forwarded by name below, because the compiler does not
+        /// report one that is left out.
         /// </summary>
         public PlayerSnapshot(int playerId, string username, float x, float y, float velX, float velY, bool isAlive, float health, float maxHealth, int teamId, int lastAttackTick, float attackDirX, float attackDirY, int lastAttackCommitTick = -1, bool isRunning = false, byte staffRole = 0, Shared.Diplomacy.DiplomacyTeam team = default, Shared.Diplomacy.EngagementStance stance = Shared.Diplomacy.EngagementStance.Friendly, bool isInDanger = false, byte partyColorSlot = 0, bool hasIncomingAttackWarning = false, bool isAirborne = false, float jumpHeight = 0f, bool godModeActive = false, bool isCrouching = false)
-            : this(playerId, username, x, y, velX, velY, isAlive, health, maxHealth, teamId, lastAttackTick, attackDirX, attackDirY, AttackPhase.None, 0, 0f, 0f, AttackStateComponent.Default.WindupTicks, AttackStateComponent.Default.StrikeTicks, AttackStateComponent.Default.RecoveryTicks, 0, 0, 0, lastAttackCommitTick, 0, CombatCore.Animation.CombatAnimationPreset.BasicChop, 0, isRunning, 0, 0, staffRole, team, stance, isInDanger, partyColorSlot, hasIncomingAttackWarning, default, isAirborne, jumpHeight, godModeActive, 0, 0, 0, 0, isCrouching) { }
+            : this(
+                playerId: playerId,
+                username: username,
+                x: x,
+                y: y,
+                velX: velX,
+                velY: velY,
+                isAlive: isAlive,
+                health: health,
+                maxHealth: maxHealth,
+                teamId: teamId,
+                lastAttackTick: lastAttackTick,
+                attackDirX: attackDirX,
+                attackDirY: attackDirY,
+                attackPhase: AttackPhase.None,
+                attackPhaseStartTick: 0,
+                attackPhaseDirX: 0f,
+                attackPhaseDirZ: 0f,
+                attackWindupTicks: AttackStateComponent.Default.WindupTicks,
+                attackStrikeTicks: AttackStateComponent.Default.StrikeTicks,
+                attackRecoveryTicks: AttackStateComponent.Default.RecoveryTicks,
+                lastAttackCommitTick: lastAttackCommitTick,
+                isRunning: isRunning,
+                staffRole: staffRole,
+                team: team,
+                stance: stance,
+                isInDanger: isInDanger,
+                partyColorSlot: partyColorSlot,
+                hasIncomingAttackWarning: hasIncomingAttackWarning,
+                isAirborne: isAirborne,
+                jumpHeight: jumpHeight,
+                godModeActive: godModeActive,
+                isCrouching: isCrouching) { }
 
         /// <summary>
         /// Sets the attack-phase and economy fields but fixes the rest: commit tick -1, Friendly
         /// stance, default team and weapon stance, every flag false and all equipment ids 0.
         /// </summary>
         public PlayerSnapshot(int playerId, string username, float x, float y, float velX, float velY, bool isAlive, float health, float maxHealth, int teamId, int lastAttackTick, float attackDirX, float attackDirY, AttackPhase attackPhase, int attackPhaseStartTick, float attackPhaseDirX, float attackPhaseDirZ, int attackWindupTicks, int attackStrikeTicks, int attackRecoveryTicks, int money, int respawnTicksRemaining, int killerEntityId)
-            : this(playerId, username, x, y, velX, velY, isAlive, health, maxHealth, teamId, lastAttackTick, attackDirX, attackDirY, attackPhase, attackPhaseStartTick, attackPhaseDirX, attackPhaseDirZ, attackWindupTicks, attackStrikeTicks, attackRecoveryTicks, money, respawnTicksRemaining, killerEntityId, -1, 0, CombatCore.Animation.CombatAnimationPreset.BasicChop, 0, false, 0, 0, 0, default, Shared.Diplomacy.EngagementStance.Friendly, false, 0, false, default, false, 0f, false, 0, 0, 0, 0, false) { }
+            : this(
+                playerId: playerId,
+                username: username,
+                x: x,
+                y: y,
+                velX: velX,
+                velY: velY,
+                isAlive: isAlive,
+                health: health,
+                maxHealth: maxHealth,
+                teamId: teamId,
+                lastAttackTick: lastAttackTick,
+                attackDirX: attackDirX,
+                attackDirY: attackDirY,
+                attackPhase: attackPhase,
+                attackPhaseStartTick: attackPhaseStartTick,
+                attackPhaseDirX: attackPhaseDirX,
+                attackPhaseDirZ: attackPhaseDirZ,
+                attackWindupTicks: attackWindupTicks,
+                attackStrikeTicks: attackStrikeTicks,
+                attackRecoveryTicks: attackRecoveryTicks,
+                money: money,
+                respawnTicksRemaining: respawnTicksRemaining,
+                killerEntityId: killerEntityId,
+                // Keep this argument although it equals the default. This overload has no such
+                // parameter, so naming it selects the full constructor. Without it the call would
+                // bind back to this same overload and fail to compile.
+                lastAttackCommitTick: -1) { }
 
         /// <summary>
         /// The only constructor that assigns fields. Every other overload ends here, so
@@ -152,6 +234,8 @@
             int attackWindupTicks,
             int attackStrikeTicks,
             int attackRecoveryTicks,
+            // The shorter overloads rely on the defaults from here on for every value they do not
+            // supply, so changing one changes the snapshots those overloads build.
             int money = 0,
             int respawnTicksRemaining = 0,
             int killerEntityId = 0,
@@ -208,7 +292,7 @@
             LockedTargetEntityId = lockedTargetEntityId;
             ActiveAttackPreset = activeAttackPreset;
             // Negative ids are clamped to zero (for example, -5 is stored as 0), which matches the
-            // value overloads pass when no item is given.
+            // default used when no item is given.
             EquippedWeaponTemplateId = Math.Max(0, equippedWeaponTemplateId);
             EquippedOffhandTemplateId = Math.Max(0, equippedOffhandTemplateId);
             EquippedArmorTemplateId = Math.Max(0, equippedArmorTemplateId);
